The group permissions of a signed-in user are read only as the second half of a full login. If an administrator changes what a group may do, the app keeps working with the old set until the user signs in again. Callers should be able to fetch the permissions afresh for the user who is already signed in, given the password, without repeating the login call. The result and error codes should match those of login, with code 1 when nobody is signed in. The current user stays as it is until the caller assigns the result. Login itself must behave as before.

LoginAsync is described at the top of the class as two calls in order, login and then the user-group lookup. The lookup sits inline at the end of that method: it calls GetUserGroup with the user's ID, the password and FKeyUserGroup, turns a failure into an error result, and otherwise builds an AuthenticatedUser from the user, the password and UserGroupPermissions. The permissions are therefore a snapshot taken at sign-in, and the only route to a newer one is to run the whole login again.

That matters because the permissions decide what screens show. The view model for additional consumption notes, for instance, asks the current user whether quantities and values may be displayed. If a group gains or loses that right during a shift, the answer on the device stays the old one until the user signs in again. The lookup already does everything needed to correct this; it is simply not reachable on its own.

I want one public method, ReloadPermissionsAsync, that takes the user from CurrentUser and runs only the lookup. To keep one copy of the failure handling, I move the lookup into a private LoadUserGroupAsync and let both public methods end by awaiting it. Writing the same two failure checks a second time would be quicker, but the two paths could then drift apart in their codes or messages. A flag on LoginAsync to skip its first call would be worse: a method named for login that sometimes does not log in is easy to misread.

The password is a parameter because the lookup needs it and the caller already supplies it for login. The signed-in object does carry a password, yet nothing in this code reads it back, so I prefer not to rest on how it is exposed. The password that comes in also ends up in the returned object, just as it does after login, so the caller should pass the one the user signed in with. A wrong one is probably refused by the server and would come back as code 3, but that should be checked against the service.

I considered having the method store the new user itself. I leave that to the caller, for two reasons. A failed lookup also yields an AuthenticatedUser, one that holds only a code and a message, and putting that in CurrentUser would cost the user their session over a brief network fault. And the user may log off while the request is under way, in which case an automatic assignment would quietly sign them back in. Returning the result leaves both decisions where the context is known, and the method's summary says so.

Take a signed-in user whose group has just gained a permission. Today LoginAsync has to be run again, with both requests, before a result containing that permission exists. With the new method a single GetUserGroup request produces it. If that request instead fails over HTTP with the status message "Service Unavailable", the result carries code 2 and that text, which is exactly what LoginAsync gives now, and will still give, when its second call fails the same way. With nobody signed in, the new method returns code 1 and "No user is signed in" and sends nothing.

There is one limit I accept and document. The lookup uses the group key held on the signed-in user, so it picks up changes to that group's rights but not a move of the user to another group. The helper also asks MobileRestApi for the main service itself, so a login now asks for it once more before the second call. That is probably harmless, though it is worth confirming that HttpMainService is cheap to call.

Tests should pin down that a reload issues the group lookup and no login request, that codes 2 and 3 carry the same messages as in login, that code 1 comes back without any request when no user is present, and that CurrentUser is the same object after a reload whether it succeeds or fails. For LoginAsync, a success and a failed lookup should give the same results as now.

@@ -2,7 +2,8 @@
  * Signs a user in against the REST main service and keeps the signed-in user on the shared
  * authentication service. LoginAsync makes two calls in order, login and then the user-group
  * lookup. It returns an AuthenticatedUser that carries either an error code with a message or the
- * user, the password and the group permissions.
+ * user, the password and the group permissions. ReloadPermissionsAsync repeats only the user-group
+ * lookup, for the user who is already signed in, and returns the same kind of result.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Error codes: 1 for a null user, 2 for an HTTP failure, 3 for a failure reported in the
-        /// response body.
+        /// response body. ReloadPermissionsAsync uses the same codes.
         /// </summary>
         public static async Task<AuthenticatedUser> LoginAsync(User user, string password)
         {
@@ -51,6 +52,35 @@
             }
             // Reached only after login succeeds, and resends the same credentials with the user's
             // group key.
+            return await LoadUserGroupAsync(user, password);
+        }
+
+        /// <summary>
+        /// Reads the group permissions of the signed-in user again, without a new login. The group
+        /// is the one the user had at sign-in. CurrentUser is left alone; the caller assigns the
+        /// result once it has checked it for an error.
+        /// </summary>
+        public static async Task<AuthenticatedUser> ReloadPermissionsAsync(string password)
+        {
+            var user = CurrentUser?.User;
+            if (user == null)
+            {
+                return new AuthenticatedUser(1, "No user is signed in");
+            }
+            return await LoadUserGroupAsync(user, password);
+        }
+
+        public static void LogOffUser()
+        {
+            // Clears the user through the CurrentUser setter, so it needs the authentication
+            // service to be present.
+            CurrentUser = null;
+        }
+
+        // The user-group lookup shared by LoginAsync and ReloadPermissionsAsync.
+        private static async Task<AuthenticatedUser> LoadUserGroupAsync(User user, string password)
+        {
+            var mainService = MobileRestApi.Instance.HttpMainService();
             var l = await mainService.GetUserGroup(user.ID, password, user.FKeyUserGroup);
             if (!l.IsSuccessStatusCode)
             {
@@ -62,12 +92,5 @@
             }
             return new AuthenticatedUser(user, password, l.Data.UserGroupPermissions);
         }
-
-        public static void LogOffUser()
-        {
-            // Clears the user through the CurrentUser setter, so it needs the authentication
-            // service to be present.
-            CurrentUser = null;
-        }
     }
 }
